Users cannot look after their own saved property searches. Saving under a name that is already in use overwrites the earlier search without a word, and a search nobody needs any more can never be removed, so the list only grows.

Before a save replaces an existing search, the user should be asked. Refusing should lead back to the name box with that name still in it, and cancelling there should save nothing. Screens should also be able to let users pick one or more of their saved searches of a type and delete them after confirming.

Open_SaveSearch has two jobs, picked by iSave_Open_Staus: the value 1 saves the criteria, anything else opens a saved search. In the saving half it asks for a name, returns 0 if the name is empty, and then runs a DELETE on SAVED_SEARCH for the login, type and name, followed by an INSERT. The comment above the DELETE says outright that this replaces a search of the same name. Nothing between the name box and that DELETE tells the user that something is about to disappear.

The replacing itself is right: a user who refines a search wants to store it under the same name. What is missing is the moment of choice. A name typed from memory that happens to match an older search wipes out the older criteria, and the return value is 1 in both cases, so the calling screen cannot tell the user about it afterwards either.

The second gap is on the other side. The only DELETE on the table in this path is the one that makes room for an INSERT. A user can open a search or write over it, but never simply get rid of it. An obsolete search therefore stays in the list that is shown on every open, and the list becomes harder to read with each name.

I treat both as one feature, because both are about the user deciding which searches are kept, and both need the same pieces: a delete keyed by login, type and name, and a yes/no question. So I give the delete a small method of its own, DeleteSaved, with the SQL text and arguments unchanged, and let the save and the new deletion share it.

For deletion I consider giving iSave_Open_Staus a third value. That is tempting because the switch is already there, but its rule is that every value other than 1 opens a search, so a screen passing an odd value today would suddenly delete. A deleting call would also have to carry criteria DataSets it has no use for. A separate public method, Delete_SaveSearch, taking only the type is cleaner and leaves the meaning of the field alone.

For the save I put the name box in a loop. MayReplace looks for a row with exactly the login, type and name that the DELETE uses. If there is none it says yes at once, so saving under a fresh name shows no additional box. If there is one, it asks. On No, the loop calls AskName again with the refused name as its starting text, because someone who declines most likely wants to alter that name a little rather than start over.

Take a user whose saved searches of type 1 include "Pumps", and who types "Pumps" while saving other criteria. Under the present lines the old row is deleted, the new one is inserted, rsName becomes "Pumps" and the result is 1. Under the new lines the user first reads that a saved search named "Pumps" already exists. Yes leads to exactly the same two statements and the same result. No brings the box back showing "Pumps"; changing it to the unused name "Pumps 2" saves without another question, returns 1 and leaves the old "Pumps" as it was.

If the user cancels the second box instead, AskName gives an empty string and the method returns 0, which already means that the user gave up. rsName is assigned only after the INSERT, so the caller's name is not touched by a refused attempt; the loop works on its local sName. I know that the advanced search screen sets IViewFileID and then calls Open_SaveSearch with its criteria and name, and that call compiles as it stands.

I also think about skipping the question when the typed name equals the rsName handed in, since saving an opened search again under its own name is a common step. But rsName is just a starting text from the caller, and the method has no way of knowing that the user really opened that search. Skipping on that basis would keep part of the silent loss, so the question comes whenever the name is taken. The price is one more click on a deliberate overwrite.

Opening and deleting both need a list of the user's searches of one type, and both need a failing list turned into an exception so that the catch can show it. I move that into PickSaved, which takes the title, the multi-choice flag and the columns. Opening keeps its title "Saved searches", its single choice, its three columns and its order by name. Deleting asks for SEARCH_NAME only, since it has no reason to read stored criteria. The column text always comes from constants in the code, never from input.

Delete_SaveSearch follows the return values of its neighbour: 1 when searches are deleted, 0 when the list is closed or the question is refused, -1 on failure. With one row chosen the question names the search; with two, say "Pumps" and "Valves", it asks whether to delete the 2 chosen saved searches, because a long selection would make an unwieldy box. After Yes each chosen name goes through DeleteSaved with the same type, so a search of another type with the same name survives.

Each deletion is its own statement, so if the second of two fails, the first is already gone and the result is -1 with a warning. I accept that: the remaining searches are still in the list and the user can simply try again. The yes/no box has No as its default button, because pressing Enter out of habit should not cost anybody a search, neither when replacing nor when deleting.

The failure path now has two users as well. The catch in Open_SaveSearch logs through Fail, shows the message as a warning and returns -1; I move these steps into FailWithBox, with the method name as an argument, so the log still says "Open_SaveSearch" for the old call. Two comments need care: the one in AskName speaks of the current name, which is no longer true on the second round, and the header should mention replacing and deleting.

Tests should pin down that a free name saves with no question, that Yes on a taken name leaves a single row holding the new criteria, and that No followed by cancel returns 0 with the old row and rsName intact. For deletion they should check that closing the list or refusing removes nothing, and that two chosen names vanish while other types stay. Since the boxes are modal, this probably has to be driven through the user interface, unless the statements are checked separately.

@@ -3,8 +3,9 @@
  * it to the private Pick, which queries through SmallDb, shows frmPickList and wraps the chosen
  * rows in a new DataSet. Public fields set by the caller beforehand (the release-transmittal
  * project, iGenoCorr, iSave_Open_Staus, IViewFileID) change what is listed or saved. Saved
- * searches keep their criteria DataSets as XML in SAVED_SEARCH, and recent search texts are kept
- * per user and module in USER_RECENT_SEARCH and shown in combo boxes.
+ * searches keep their criteria DataSets as XML in SAVED_SEARCH, where their user can replace or
+ * delete them after a question. Recent search texts are kept per user and module in
+ * USER_RECENT_SEARCH and shown in combo boxes.
  */
 using System;
 using System.Data;
@@ -301,7 +302,49 @@
             return oDs;
         }
 
+        /// <summary>
+        /// Logs the exception like Fail, shows its message to the user and returns -1.
+        /// </summary>
+        private int FailWithBox(Exception ex, string sMethod)
+        {
+            string sErr = string.Empty;
+            Fail(ex, sMethod, ref sErr);
+            MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return -1;
+        }
+
+        // A yes/no question; No is the default button, so Enter alone never loses a search.
+        private bool Confirm(string sQuestion)
+        {
+            return MessageBox.Show(sQuestion, oTools.ApplicationName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Lists the user's saved searches of the type with the given columns; the choice is in roDs.Tables[0].
+        private void PickSaved(string sTitle, bool bMulti, string sColumns, int iType, ref DataSet roDs)
+        {
+            string sErr = string.Empty;
+            // A failing list is rethrown, so the caller's catch shows a warning box as well as
+            // logging.
+            if (Pick(sTitle, bMulti, ref roDs, ref sErr,
+                "SELECT " + sColumns + " FROM SAVED_SEARCH WHERE LOGIN_NAME = @p0 AND SEARCH_TYPE = @p1 ORDER BY SEARCH_NAME", oTools.LoginName, iType) != 1)
+                throw new ApplicationException(sErr);
+        }
+
+        private void DeleteSaved(int iType, string sName)
+        {
+            SmallDb.Exec(oTools, "DELETE FROM SAVED_SEARCH WHERE LOGIN_NAME = @p0 AND SEARCH_TYPE = @p1 AND SEARCH_NAME = @p2", oTools.LoginName, iType, sName);
+        }
+
+        // True when the name is free, or when the user agrees to replace the search that has it.
+        private bool MayReplace(int iType, string sName)
+        {
+            DataSet oDs = SmallDb.Query(oTools, "SELECT SEARCH_NAME FROM SAVED_SEARCH WHERE LOGIN_NAME = @p0 AND SEARCH_TYPE = @p1 AND SEARCH_NAME = @p2", oTools.LoginName, iType, sName);
+            return oDs.Tables[0].Rows.Count == 0 || Confirm("A saved search named \"" + sName + "\" already exists. Replace it?");
+        }
+
         // Saves the criteria under a name the user gives (iSave_Open_Staus 1), or opens a saved search of the user's (2).
+        // A name already in use is replaced only when the user agrees; otherwise the name is asked for again.
         // Returns 1 when criteria were saved or opened, 0 when the user gave up, -1 on failure.
         public int Open_SaveSearch(int iType, ref DataSet roDsSave, ref DataSet roDsCustom, ref string rsName, int iMetaData)
         {
@@ -309,24 +352,24 @@
             {
                 if (iSave_Open_Staus == 1)
                 {
-                    string sName = AskName(rsName);
-                    // A cancelled or blank name returns 0 and nothing is written.
-                    if (sName.Length == 0) return 0;
+                    string sName = rsName;
+                    do
+                    {
+                        // After a refused replacement the box starts with the refused name.
+                        sName = AskName(sName);
+                        // A cancelled or blank name returns 0 and nothing is written.
+                        if (sName.Length == 0) return 0;
+                    } while (!MayReplace(iType, sName));
                     // Deleting first means that saving under an existing name for the same user
                     // and type replaces that search.
-                    SmallDb.Exec(oTools, "DELETE FROM SAVED_SEARCH WHERE LOGIN_NAME = @p0 AND SEARCH_TYPE = @p1 AND SEARCH_NAME = @p2", oTools.LoginName, iType, sName);
+                    DeleteSaved(iType, sName);
                     SmallDb.Exec(oTools, "INSERT INTO SAVED_SEARCH (LOGIN_NAME, SEARCH_TYPE, SEARCH_NAME, META_DATA, VIEW_FILE_ID, CRITERIA, CUSTOM_CRITERIA) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                         oTools.LoginName, iType, sName, iMetaData, IViewFileID, ToXml(roDsSave), ToXml(roDsCustom));
                     rsName = sName;
                     return 1;
                 }
                 DataSet oDs = null;
-                string sErr = string.Empty;
-                // A failing list is rethrown, so the catch below shows a warning box as well as
-                // logging.
-                if (Pick("Saved searches", false, ref oDs, ref sErr,
-                    "SELECT SEARCH_NAME, CRITERIA, CUSTOM_CRITERIA FROM SAVED_SEARCH WHERE LOGIN_NAME = @p0 AND SEARCH_TYPE = @p1 ORDER BY SEARCH_NAME", oTools.LoginName, iType) != 1)
-                    throw new ApplicationException(sErr);
+                PickSaved("Saved searches", false, "SEARCH_NAME, CRITERIA, CUSTOM_CRITERIA", iType, ref oDs);
                 // Closing the list returns 0 with the criteria untouched.
                 if (oDs.Tables[0].Rows.Count == 0) return 0;
                 rsName = Convert.ToString(oDs.Tables[0].Rows[0]["SEARCH_NAME"]);
@@ -334,21 +377,38 @@
                 roDsCustom = FromXml(oDs.Tables[0].Rows[0]["CUSTOM_CRITERIA"]);
                 return 1;
             }
-            catch (Exception ex)
-            {
-                string sErr = string.Empty;
-                Fail(ex, "Open_SaveSearch", ref sErr);
-                // Both saving and opening end here on failure, with the message shown to the user.
-                MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return -1;
-            }
+            // Both saving and opening end here on failure, with the message shown to the user.
+            catch (Exception ex) { return FailWithBox(ex, "Open_SaveSearch"); }
+        }
+
+        // Lets the user choose saved searches of the type and deletes them after a question.
+        // Returns 1 when searches were deleted, 0 when the user gave up, -1 on failure.
+        public int Delete_SaveSearch(int iType)
+        {
+            try
+            {
+                DataSet oDs = null;
+                PickSaved("Delete saved searches", true, "SEARCH_NAME", iType, ref oDs);
+                DataRowCollection oRows = oDs.Tables[0].Rows;
+                if (oRows.Count == 0) return 0;
+                // A single search is named in the question, several are only counted.
+                string sQuestion = oRows.Count == 1
+                    ? "Delete the saved search \"" + Convert.ToString(oRows[0]["SEARCH_NAME"]) + "\"?"
+                    : "Delete the " + oRows.Count + " chosen saved searches?";
+                if (!Confirm(sQuestion)) return 0;
+                foreach (DataRow oRow in oRows)
+                    DeleteSaved(iType, Convert.ToString(oRow["SEARCH_NAME"]));
+                return 1;
+            }
+            // Searches deleted before the failure stay deleted.
+            catch (Exception ex) { return FailWithBox(ex, "Delete_SaveSearch"); }
         }
 
         private static string AskName(string sDefault)
         {
             using (Form oFrm = new Form())
             {
-                // The text box starts with the current name. OK is the AcceptButton, so Enter
+                // The text box starts with the name passed in. OK is the AcceptButton, so Enter
                 // confirms; closing the window any other way returns an empty string.
                 TextBox txtName = new TextBox { Text = sDefault, Dock = DockStyle.Top };
                 Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
